Today, when the platform chain misbehaves (a missing next building, a tower number that looks wrong to the score, platforms vanishing early), nothing in the console says what happened. A failed load of the Building prefab only shows up later, as an unexplained failure on spawn. Spawns and hides should be traceable on request from the inspector, and a missing prefab should be reported clearly as soon as the building starts.

Each Building loads its successor prefab in Start with Resources.Load("Prefabs/Building") and clears mCreateChild so CheckPos may spawn once. While the fly tween runs, CheckPos instantiates mChild when the building passes x 240. It gives the new one mIndexTower + 1, places it 288 to 384 units to the right at a y of 0, 50, 100 or 150, and hides any platform past x -480. None of this leaves a trace. If the prefab path is wrong, mChild is null and the first spawn probably throws from Instantiate, with an error that names neither the path nor the tower. If the player's tower count looks wrong, there is no record of which index each building got or where it was placed.

I want two kinds of output. A null prefab after the load is a setup fault, so it gets an unconditional Debug.LogError in Start, inside the Building branch, naming the path, the object name and the tower index. At that point mIndexTower is already right for clones, because the parent sets MIndexTower straight after Instantiate and Unity runs Start later. Spawn and hide messages would be noisy on every flight, so they sit behind a public inspector flag, mLogPlatforms, which is off by default. I use a per-component flag rather than a global define because the scene's first Building is the natural place to switch it on. To make one tick cover the whole chain, each spawned building copies the flag from its parent, just as it copies the index.

The spawn log needs the random gap, and that value is currently consumed inline in the Vector3 constructor. I pull it into a local mGap. The order of the Random calls must stay the same, y first and then gap, so seeded runs place platforms exactly as before. The position is still x + gap, mY, z. The hide message goes before SetActive(false). After the object is deactivated its tween probably stops calling CheckPos, so I expect it to log once per platform.

As an example, take a building with tower index 0 at x 300 and a progress of 0.5. It tweens toward x -450. On the first update below 240, say x 238, today it silently spawns tower 1 at 238 plus a gap between 288 and 384. With the flag set, the same spawn happens and the console shows tower 0 at x 238 spawning tower 1 at that position, along with the gap and y. Once the building passes -480 on a later flight, a hide line names it and its index. If Prefabs/Building is missing, Start now reports it immediately, before the player ever flies.

No caller has to change. MIndexTower keeps its getter and setter and is still read by the player when landing. The new field is additive. A test should check that, with the flag off, the spawned position and index match the old behaviour for a fixed Random seed. It should also check that a clone inherits mLogPlatforms from its parent.

@@ -31,6 +31,11 @@
 	private GameObject mTree;
 	private ProgressBar_Scripts mPowValue;
 	private int mIndexTower = 0;
+	/// <summary>
+	/// When set in the inspector, spawning and hiding of platforms is written to the console.
+	/// Spawned buildings copy the value from their parent.
+	/// </summary>
+	public bool mLogPlatforms = false;
 	// Use this for initialization
 	void Start () {
 		mPlayer = GameObject.Find("Player").GetComponent<Player_Scripts>();
@@ -40,6 +45,9 @@
 		if(gameObject.name == "Building" || gameObject.name == "Building(Clone)"){
 			mChild = Resources.Load("Prefabs/Building") as GameObject;
 			mCreateChild = false;
+			if(mChild == null){
+				Debug.LogError("PlatformManager_Scripts: could not load Prefabs/Building for " + gameObject.name + " (tower " + mIndexTower + "); it cannot spawn a successor.");
+			}
 		}
 	}
 	
@@ -67,15 +75,23 @@
 				GameObject newPlatform = Instantiate(mChild) as GameObject;
 				PlatformManager_Scripts mPlatform = newPlatform.GetComponent<PlatformManager_Scripts>();
 				mPlatform.MIndexTower = mIndexTower+1;
+				mPlatform.mLogPlatforms = mLogPlatforms;
 				newPlatform.transform.parent = transform.parent;
 				newPlatform.transform.localScale = new Vector3(1,1,1);
 				// The integer Range excludes 4, so y is 0, 50, 100 or 150. The gap to the right of
 				// this building is 288 to 384.
 				float mY = Random.Range(0,4)*50f;
-				newPlatform.transform.localPosition = new Vector3(transform.localPosition.x + Random.Range(288f,384f),mY,transform.localPosition.z);
+				float mGap = Random.Range(288f,384f);
+				newPlatform.transform.localPosition = new Vector3(transform.localPosition.x + mGap,mY,transform.localPosition.z);
+				if(mLogPlatforms){
+					Debug.Log("PlatformManager_Scripts: tower " + mIndexTower + " at x " + transform.localPosition.x + " spawned tower " + mPlatform.MIndexTower + " at " + newPlatform.transform.localPosition + " (gap " + mGap + ", y " + mY + ")");
+				}
 			}
 		}
 		if(transform.localPosition.x < -480f){
+			if(mLogPlatforms){
+				Debug.Log("PlatformManager_Scripts: hiding " + gameObject.name + " (tower " + mIndexTower + ") at x " + transform.localPosition.x);
+			}
 			// The platform is deactivated, not destroyed.
 			gameObject.SetActive(false);
 		}
